Searches on the Find page can overlap, and the page treats every answer alike. If an earlier search answers after a later one, its locations, or its error box, replace what the user asked for last. Zooming out before a new search has answered also makes the map forget to move, so the list shows the new area while the map stays on the old one. Only the latest search should ever reach the screen, and the first results shown for a new search should bring the map to them, even when zooming out has repeated that search meanwhile or after a failure.

Search starts a request and throws its task away, so nothing stops a second request from going out while the first is still running. Both are given the same callback, the activity itself, and both come back through the same Success and FailedNetwork methods. Neither method receives anything that says which search it is answering. Whatever arrives last is what the user sees, and nothing guarantees that the last arrival belongs to the last search.

Take a user who searches for AA1 1AA and, before it answers, searches for BB2 2BB. The stored searchPostcode is now BB2 2BB. If the BB2 answer comes first, the list and map show it correctly. Then the AA1 answer arrives, Success runs again, and UpdateMap and UpdateOffices put the AA1 locations on screen. The page now shows one postcode while its stored inputs describe another, so the next zoom out asks for more of BB2 2BB and the results jump back.

Failures have the same weakness. If the AA1 request fails after the BB2 one has succeeded, FailedNetwork shows an error box over perfectly good results. The user cannot tell that the message is about a search already abandoned, and would reasonably think the current one is broken.

The second half of the problem is moveMapToResults. It is one field, written by every Search and read only when an answer arrives, so an answer can be handled with a choice made for a different request. IncreaseOffset always passes false, because zooming out should leave the map where the user put it. That is right once the results of the search are on the map, but wrong while they are still on their way.

With values: a postcode search goes out with offset 10 and moveMapToResults true. Before it answers, the map reports a zoom out with an increase of 15. IncreaseOffset raises offset to 25 and calls Search with false, which overwrites the field. Both answers then reach Success with the field false, so ResetZoomValues is never called and UpdateMap is told not to move. The list fills with locations for the new postcode and the map keeps showing the previous place.

To tell answers apart, each request needs its own callback object. I give Search a small private nested class, SearchCallback, that implements INetworkAndHttpClient for ServicesNearYouModel and holds the activity. Search stores the new instance in currentSearch and hands that same instance to HttpClientRequestServicesNearYou. When an answer comes in, the callback compares itself with currentSearch, and only a match goes on to ShowResults or ShowFailure. Identity is enough, so no counter or copy of the inputs is needed.

I considered keeping the activity as the callback and comparing the answer with the stored inputs, but neither the model as used here nor the error says which postcode or offset it answers. Another option is to hold back a new search until the running one reports. That makes the user wait for an answer nobody wants, and a request that never reported would block the page for good. Cancelling the old request would be tidy, but StartRequestOffices is called with no means of cancelling, and that belongs to the request class.

Dropping stale answers does not cure the map problem by itself. In the example the first answer would be ignored and the second accepted, still with the field at false. So moveMapToResults has to mean something slightly different: a move that the latest search still owes the map. ShowResults reads it into a local and clears it, and IncreaseOffset passes the field on instead of a fixed false. In the example the repeat with offset 25 goes out with true, its answer fits the map, and the field becomes false. A further zoom out of 15 asks for 40 with false, and the map stays put as it does today.

The field is cleared before ResetZoomValues and UpdateMap are called. Moving the map may well make the fragment report a zoom straight away, and if that came back into IncreaseOffset while the field was still true, the page could refit the map again and again. With the local copy, any repeat triggered by the update already sees false. For the same kind of reason currentSearch is assigned before StartRequestOffices is called, so a request that reports immediately is still recognised as the latest.

A failure does not clear the field. If the first request for a postcode fails and the user then zooms out, the repeat may succeed, and those are the first results the map ever gets for that postcode. Fitting the map to them is what a new search promises, whereas today they would appear only in the list. A search that passes false, for an area the user has already placed the map on, overwrites the field with false, so it never inherits a move from the postcode search it replaces.

There is one cost I accept. When a zoom out overtakes a search in flight, the smaller result set is ignored even though it is for the same place, and if the larger request then fails, the user sees the error and no new list. Showing the smaller set first would need rules for which searches count as related, and would move the map just as the user is zooming. I also leave the raised offset alone after a failure, since how far a repeat reaches is a separate matter from whose answer is shown.

The activity no longer needs INetworkAndHttpClient in its base list, because the nested class takes over that role. The callers I know of open the page by its type and intent extras, and the filter sheet calls UpdateFilter, so none of them depends on that interface. The two methods implemented here are probably all the interface asks for, which compiling the nested class will confirm. I keep the bodies of Success and FailedNetwork as ShowResults and ShowFailure, so the texts, the null handling and the order of updates for an accepted answer remain as they are. The comments that describe the callbacks and the map choice need to follow.

I add no locking around currentSearch. The present callbacks already touch views directly, so they presumably arrive on the main thread, and Search changes a button's visibility, so it belongs there as well. Comparing and replacing the reference therefore happens on one thread. If the request class ever reported from elsewhere, the view updates would be the first thing to break.

Tests should hold two requests open and answer them in reverse order, checking that only the second one's locations stay in the list and that a late failure of the first shows no box. Another should zoom out by 15 before a postcode search answers, and expect the accepted answer for 25 to fit the map while a later zoom to 40 does not. A third should let the first request fail, zoom out, and check that the map moves once the repeat succeeds. A plain single search should still fit the map and show the no-locations text for an empty list.

@@ -2,8 +2,10 @@
  * Searches for locations by typed postcode, by the device's position or by the map's centre, and
  * shows the results on a map fragment and in a list. Every search goes through Search, which
  * records the postcode, coordinates, map-move choice and result count so that UpdateFilter and
- * IncreaseOffset can repeat the last search with new settings. The request reports back through
- * the INetworkAndHttpClient Success and FailedNetwork callbacks. LocationManagerHelper's callbacks
+ * IncreaseOffset can repeat the last search with new settings. Each request reports back through
+ * a SearchCallback of its own, and only the newest search's callback may change the page, so an
+ * answer that arrives late cannot replace the results of a later search.
+ * LocationManagerHelper's callbacks
  * start a search only while waitingForLocation is set, and a postcode search or the
  * search-this-area button clears that flag so a late position fix cannot replace their results.
  * The public methods after OnRequestPermissionsResult are called from outside this class.
@@ -48,7 +50,7 @@
     /// offices. Zooming the map out asks for more locations, moving it offers "search this area".
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustPan)]
-    public class ServicesNearYouActivity : BaseActivity, IServicesNearYouOffset, ILocationManager, INetworkAndHttpClient<ServicesNearYouModel>
+    public class ServicesNearYouActivity : BaseActivity, IServicesNearYouOffset, ILocationManager
     {
         /// <summary>
         /// Intent extra keys. FilterModel holds a JSON FilterModel with a postcode and a filter.
@@ -84,11 +86,17 @@
         private string searchPostcode;
         private double searchLatitude, searchLongitude;
         /// <summary>
-        /// hasSearched blocks replays until a first search exists. moveMapToResults carries the
-        /// caller's choice from Search into Success. waitingForLocation lets only the first
-        /// position fix after StartLocation start a search.
+        /// hasSearched blocks replays until a first search exists. moveMapToResults is the map
+        /// move the last search still owes: Search sets it from the caller's choice and
+        /// ShowResults clears it, so it survives a failure or a replay by IncreaseOffset.
+        /// waitingForLocation lets only the first position fix after StartLocation start a search.
         /// </summary>
         private bool hasSearched, moveMapToResults, waitingForLocation;
+        /// <summary>
+        /// The newest search's callback. A report from any other callback belongs to a search
+        /// that has been replaced, and is ignored.
+        /// </summary>
+        private SearchCallback currentSearch;
         /// <summary>
         /// Count of nearest locations to request. Every new search resets it to DefaultOffset, and
         /// IncreaseOffset raises it up to MaxOffset.
@@ -262,11 +270,12 @@
         {
             // Example: with an offset of 10 and an increase of 15, the replay asks for 25. From 45
             // it asks for 50, and once at 50 further zoom-outs do nothing. The map stays where the
-            // user zoomed.
+            // user zoomed, unless the last search was to move it and has shown no results yet.
+            // The replay then takes over that move, or the map would stay on the previous area.
             if (hasSearched && offset < MaxOffset)
             {
                 offset = Math.Min(MaxOffset, offset + increase);
-                Search(searchPostcode, searchLatitude, searchLongitude, false);
+                Search(searchPostcode, searchLatitude, searchLongitude, moveMapToResults);
             }
         }
 
@@ -300,19 +309,22 @@
         /// <summary>moveMap: the map fits the results; otherwise it stays where the user put it.</summary>
         private void Search(string postcode, double latitude, double longitude, bool moveMap)
         {
-            // Inputs are stored before the request, so Success reads this search's map choice and
-            // replays use this search.
+            // Inputs are stored before the request, so ShowResults reads this search's map choice
+            // and replays use this search.
             hasSearched = true;
             searchPostcode = postcode;
             searchLatitude = latitude;
             searchLongitude = longitude;
             moveMapToResults = moveMap;
             button_search_this_area.Visibility = ViewStates.Gone;
+            // The new callback takes the place of the previous search's before the request
+            // starts, so from here on a report from an earlier search is out of date.
+            currentSearch = new SearchCallback(this);
             // The request settings use the key held in the key chain under that name. Each search
-            // builds a new request object with this page as its callback and discards the returned
-            // task, so results come back through Success or FailedNetwork.
+            // builds a new request object with its own callback and discards the returned task, so
+            // results come back through that callback's Success or FailedNetwork.
             var helperModel = BaseHelper.CreateHttpHelperModel(this, new KeyChainHelper().GetKeyChainValue("Services Near Me").Key);
-            _ = new HttpClientRequestServicesNearYou(this, helperModel).StartRequestOffices(postcode, latitude, longitude, filter, offset);
+            _ = new HttpClientRequestServicesNearYou(currentSearch, helperModel).StartRequestOffices(postcode, latitude, longitude, filter, offset);
         }
 
         private void OpenOffice(OfficeLocation office)
@@ -323,31 +335,67 @@
             TransitionHelper.StartActivity(this, intent, thisViewType, TransitionAnimationType.None);
         }
 
-        void INetworkAndHttpClient<ServicesNearYouModel>.Success(ServicesNearYouModel model)
-        {
-            // Only searches that refit the map reset the fragment's zoom values. Results from
-            // zoom-outs and from search-this-area leave the zoom values as they are.
-            if (moveMapToResults)
+        /// <summary>The newest search found its locations: they go on the map and in the list.</summary>
+        private void ShowResults(ServicesNearYouModel model)
+        {
+            // The move is settled before the map is touched, so a zoom reported during the update
+            // replays the search without moving the map again.
+            bool moveMap = moveMapToResults;
+            moveMapToResults = false;
+            // Only results that refit the map reset the fragment's zoom values. Other results
+            // from zoom-outs and from search-this-area leave the zoom values as they are.
+            if (moveMap)
             {
                 mapFragment.ResetZoomValues();
             }
-            mapFragment.UpdateMap(model, moveMapToResults);
+            mapFragment.UpdateMap(model, moveMap);
             adapter.UpdateOffices(model?.OfficeLocations);
             // A null model or null list gives a null count. A null count compared with > 0 is
             // false, so these cases show the no-locations text like an empty list.
             tv_results.Text = model?.OfficeLocations?.Count > 0 ? string.Empty : StringResource.no_locations_found;
         }
 
-        void INetworkAndHttpClient<ServicesNearYouModel>.FailedNetwork(NetworkError model)
+        /// <summary>The newest search failed: a map move it still owes is kept for a replay.</summary>
+        private void ShowFailure(NetworkError model)
         {
             // Network failures leave the map and list unchanged and only show the error's title
             // and message.
             ShowCustomTitleErrorMessageBox(model?.Title, model?.Message);
         }
 
+        /// <summary>
+        /// Receives the answer to one search and passes it to the page only while that search is
+        /// still the newest one.
+        /// </summary>
+        private class SearchCallback : INetworkAndHttpClient<ServicesNearYouModel>
+        {
+            private readonly ServicesNearYouActivity activity;
+
+            public SearchCallback(ServicesNearYouActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            void INetworkAndHttpClient<ServicesNearYouModel>.Success(ServicesNearYouModel model)
+            {
+                if (activity.currentSearch == this)
+                {
+                    activity.ShowResults(model);
+                }
+            }
+
+            void INetworkAndHttpClient<ServicesNearYouModel>.FailedNetwork(NetworkError model)
+            {
+                if (activity.currentSearch == this)
+                {
+                    activity.ShowFailure(model);
+                }
+            }
+        }
+
         void ILocationManager.LocationStarted()
         {
-            // This status text stays until Success replaces it or the permission is refused.
+            // This status text stays until ShowResults replaces it or the permission is refused.
             tv_results.Text = StringResource.getting_your_current_location;
         }
 
